The attachment reference type setting isn't handled as carefully as the document type names. A blank value replaces the standard "Attachment", spaces around a name are kept, and reading settings a second time from a file without the entry keeps the earlier name. A missing or blank entry should always mean "Attachment", and a name should count without surrounding spaces, so attachments are linked under a usable reference type.

Read treats its settings unevenly. The document type names and the attachment filters go through Split, which trims each name and drops the blank ones. AttachmentRefType gets whatever GetStringValue returns, with no trimming and no check for an empty result. It also passes the property's own current value as the default, so the fallback is "Attachment" only as long as nothing else has been read into the object. The other settings have fixed defaults: an empty string or false.

Two inputs show the effect. If the ini file has the key with nothing after it, GetStringValue probably returns an empty string, since the key does exist, and today AttachmentRefType becomes that empty string. With the new code it is "Attachment". If the value arrives as " Enclosure ", it is stored today with both spaces, and will be stored as "Enclosure". For the repeated read, take a first file that says Enclosure and a second that leaves the key out: today the second Read hands "Enclosure" in as the default and keeps it, while afterwards it gives "Attachment". The program creates a fresh ApplicationSettings before it reads, so this last case is a trap in a public method more than something users meet now.

The standard name has to exist independently of the property, so I put it in a constant that both the constructor and Read use. Resetting the property at the top of Read would cure the stale value but not the blank one, and would repeat the literal. Running the value through Split and taking the first entry would trim it, but it would also cut a reference type whose name contains a semicolon, which works today. A small helper for a single name, which trims and then falls back when nothing remains, covers all three cases without touching the list settings. I test the trimmed length as Split does, and I rely on GetStringValue never returning null, just as Split already does when it calls a method on its argument.

A plain name such as "Enclosure" comes out unchanged, and a missing key on a new object still gives "Attachment". The property keeps its type and its private setter, so the mail processing code that takes its reference type from here compiles as before. One thing still has to be checked there: whether an empty reference type is deliberately used to turn linking off. The fallback to a real name makes that unlikely, but such a use would stop working.

Tests should pin down a missing key, an empty value, a value of only spaces, a padded name, a name with a semicolon inside, and two reads on the same object where only the first file names a type. The summary I add to Read states the rule for repeated reads, so that nobody reintroduces a property as its own default.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ApplicationSettings
     {
+        /// <summary>The reference type that is used when the settings name none.</summary>
+        private const string defaultAttachmentRefType = "Attachment";
+
         private static readonly char[] separators = new char[] { ';' };
 
         public ApplicationSettings()
@@ -16,7 +19,7 @@
             MessageDocTypeNames = new List<string>();
             AttachDocTypeNames = new List<string>();
             AttachmentFilters = new string[0];
-            AttachmentRefType = "Attachment";
+            AttachmentRefType = defaultAttachmentRefType;
         }
 
         /// <summary>Document type names for messages; empty means every type of the vault.</summary>
@@ -39,13 +42,31 @@
         /// <summary>The vault's display names of the attachment document types, the default first.</summary>
         public List<string> AttachDocTypes { get; set; }
 
+        /// <summary>
+        /// Reads every setting anew: one that the file leaves out gets its default, whatever an earlier
+        /// read gave.
+        /// </summary>
         public void Read(IniFile ini)
         {
             MessageDocTypeNames = Split(ini.GetStringValue("DocumentTypes", "Messages", ""));
             AttachDocTypeNames = Split(ini.GetStringValue("DocumentTypes", "Attachments", ""));
-            AttachmentRefType = ini.GetStringValue("Import", "AttachmentRefType", AttachmentRefType);
+            AttachmentRefType = ReadName(ini, "Import", "AttachmentRefType", defaultAttachmentRefType);
             AttachmentFilters = Split(ini.GetStringValue("Import", "AttachmentFilter", "")).ToArray();
             SkipDocTypesDialog = ini.GetBooleanValue("Import", "SkipDocTypesDialog", false);
+        }
+
+        /// <summary>
+        /// Reads a setting that holds a single name, without the spaces around it; a missing or blank
+        /// setting gives the default name.
+        /// </summary>
+        private static string ReadName(IniFile ini, string section, string key, string defaultName)
+        {
+            string name = ini.GetStringValue(section, key, defaultName).Trim();
+            if (name.Length == 0)
+            {
+                return defaultName;
+            }
+            return name;
         }
 
         private static List<string> Split(string names)
